A bundle offer works out how many complete bundles a ticket holds, but it cannot say what stands between the ticket and the next one. The cashier sees a count and has no way to tell the customer "one more of this and you get another bundle".

Let calling code ask a bundle offer, for a given ticket, which groups are short for one more bundle, whether each is an offer or a grant group, and how many units it still needs. Asking must leave the ticket untouched, and the bundle count must come out as it does today.

The bundle count already depends on knowing, group by group, how many units the ticket holds. Totals are gathered into offerQtyInTicket and grantQtyInTicket, each group contributes the number of times its own need fits into its total, and the smallest of those numbers is stored in ticketOffer.CountOfSpecialOfferApplied. Everything needed to explain the shortfall is in hand at that moment, and then it is thrown away: only the minimum survives.

The minimum alone cannot be turned back into advice. Take the example in the comment, a group needing 2 with 5 units and one needing 1 with 3 units. The counts are 2 and 3, so the stored result is 2. From that 2 a screen cannot tell that the first group is the one holding things up, nor that a single extra unit there completes a third bundle. I want the offer to answer that directly, because it owns the mapping from items to groups.

The definition I settle on is simple. Let the number of complete bundles be the minimum across groups, and aim for that number plus one. Each group then needs its own Qty multiplied by that target, and what it lacks is the product minus what the ticket holds. Groups where the difference is zero or negative already have enough and are left out, so the answer contains only things the customer would have to add.

For the example, the target is 3. The first group needs 6 and has 5, so it is reported with 1 missing; the second needs 3 and has 3, so it does not appear. With 4 units and 1 unit instead, the counts are 2 and 1, the target is 2, the first group needs 4 and has 4, and the second needs 2 and has 1. Only the second is reported, again with 1 missing. The stored count for those tickets is 2 and 1, exactly as the present loop gives.

The target has to come from the same arithmetic as the stored count, otherwise the two could disagree. The loop that fills countOfSpecialOffersApplied therefore moves into calculateCountPerGroup, and both the existing calculation and the new query call it. The per-group step, calculateActualCountOfOffersInTicket, is still what produces each number, including the 0 for a group with no units. Choosing the offer or grant totals becomes a conditional on IsOfferGroup instead of two branches that differ in one argument; the choice itself is the same.

One alternative is to read the stored CountOfSpecialOfferApplied and add one to it. That would tie the answer to whether the count has been calculated since the ticket last changed, and to the ticket already carrying a record for this offer. A hint is most useful before the first bundle is complete, so I would rather derive the number from the ticket's items each time. The cost is a second pass over the items, which is small for a till receipt.

The other alternative is to store the shortfall alongside the count on the ticket's offer record. That means extending a model that belongs elsewhere and that may well be saved or sent somewhere, and I do not want to touch such a shape for a display hint. GetShortagesForNextBundle returns a fresh list, writes nothing to the ticket, and leaves CalcNumberOfAppliedSpecialOffer as the only one of the two that assigns the count.

For the result type I considered a dictionary from group GUID to quantity, in keeping with the totals. The totals live in two separate dictionaries, though, so nothing in this code rules out an offer group and a grant group sharing a GUID, and merging them into one map would either throw or blur the two. A small class, BundleGroupShortage, with GroupGuid, IsOfferGroup and MissingQty avoids that and also tells the screen whether the missing units are ones to buy or ones to be granted. Entries follow the order of Offer.SpecialOfferGroups. MissingQty is a double because the totals are.

A few inputs need care. A group with no units has no key in its dictionary, and TryGetValue leaves the held quantity at 0, so its whole need is missing: an empty ticket in the example reports 2 and 1. An offer without any groups would make Min throw, so the query returns an empty list in that case; the existing calculation keeps calling Min as it does now, since altering it is a separate question. A missing ticket or offer also yields an empty list, because there is nothing to measure.

Two inherited traits carry over, and I accept them. An item that satisfies the offer conditions is counted only there, even if it could also serve as a grant, so a grant group can be reported short while such an item sits on the ticket. That matches how the bundle count treats it, and a hint that used a different rule would promise a bundle the count then refuses. Fractional quantities are subject to ordinary double rounding, so a display should probably round the number it shows. A group with a Qty of zero is faulty data for the existing division too, and I leave that alone.

On compatibility, the offer is created by a factory through its parameterless constructor, and that still works because no constructor is introduced. The method sits on BundleSpecialOffer and not on the base, since the idea of a scarcest group is specific to bundles; code that holds the offer as its base type will probably need a cast to reach it. The opening comment also gains a sentence about the query, as it is where the bundle rules are described.

A test should pin down the two worked tickets, the empty ticket, and a mix of offer and grant groups in which only the grant side is short, checking IsOfferGroup on the entry. It should also check that adding exactly the reported units raises the calculated count by one, which ties the query to the count it explains. Finally, it should confirm that CountOfSpecialOfferApplied is the same before and after asking.

@@ -3,7 +3,8 @@
  * key, quantities are summed per group, and the offer fits as many times as the scarcest group
  * allows. The base apply flow stores that count first. CheckConstraints then passes the item to
  * the shared group check keyed by the item's group, so each group tracks its own used quantity.
- * Successful items are tagged Bundle.
+ * Successful items are tagged Bundle. GetShortagesForNextBundle uses the same per-group counts to
+ * tell which groups, and how many units of each, one more bundle would still need.
  */
 using PosSmartDevices.Enum;
 using PosSmartDevices.Models.SpecialOffers;
@@ -14,6 +15,14 @@
 
 namespace PosSmartDevices.SpecialOffers
 {
+    /// <summary>Units one bundle group still needs before the ticket holds one more bundle.</summary>
+    public class BundleGroupShortage
+    {
+        public Guid GroupGuid { get; set; }
+        public bool IsOfferGroup { get; set; }
+        public double MissingQty { get; set; }
+    }
+
     public class BundleSpecialOffer : BaseSpecialOffer
     {
         public override async Task<bool> ApplySpecialOffer(PageModels.TicketViewModel ticket, PageModels.TicketItemViewModel ticketItem, Guid offerGuid)
@@ -52,23 +61,44 @@
             // Items that match the offer conditions go to offerQtyInTicket; only the rest are
             // tested as grant items.
             calculateOfferAndGrantQtyInTicket(currentTicket, offerQtyInTicket, grantQtyInTicket);
-            List<int> countOfSpecialOffersApplied = new List<int>();
-            // Each group adds one count, taken from the offer or grant totals according to its
-            // IsOfferGroup flag.
-            foreach (SpecialOfferGroup item in Offer.SpecialOfferGroups)
-            {
-                if (item.IsOfferGroup)
-                {
-                    calculateActualCountOfOffersInTicket(offerQtyInTicket, countOfSpecialOffersApplied, item);
-                }
-                else
-                {
-                    calculateActualCountOfOffersInTicket(grantQtyInTicket, countOfSpecialOffersApplied, item);
-                }
-            }
+            List<int> countOfSpecialOffersApplied = calculateCountPerGroup(offerQtyInTicket, grantQtyInTicket);
             // For example, a group needing 2 with 5 units and one needing 1 with 3 units give
             // floor(5/2) = 2 and 3, so the result is 2 applications.
             ticketOffer.CountOfSpecialOfferApplied = countOfSpecialOffersApplied.Min();
+        }
+
+        /// <summary>
+        /// Lists the groups that keep the ticket from holding one more bundle, in the offer's group order.
+        /// The ticket is only read. The list is empty when there is no ticket, offer or group to measure.
+        /// </summary>
+        public List<BundleGroupShortage> GetShortagesForNextBundle(PageModels.TicketViewModel currentTicket)
+        {
+            List<BundleGroupShortage> shortages = new List<BundleGroupShortage>();
+            if (currentTicket == null || Offer == null)
+                return shortages;
+
+            Dictionary<Guid, double> offerQtyInTicket = new Dictionary<Guid, double>();
+            Dictionary<Guid, double> grantQtyInTicket = new Dictionary<Guid, double>();
+            calculateOfferAndGrantQtyInTicket(currentTicket, offerQtyInTicket, grantQtyInTicket);
+            List<int> countPerGroup = calculateCountPerGroup(offerQtyInTicket, grantQtyInTicket);
+            if (countPerGroup.Count == 0)
+                return shortages;
+
+            int nextBundleCount = countPerGroup.Min() + 1;
+            foreach (SpecialOfferGroup item in Offer.SpecialOfferGroups)
+            {
+                double missingQty = calculateMissingQty(item.IsOfferGroup ? offerQtyInTicket : grantQtyInTicket, nextBundleCount, item);
+                // Groups that already hold enough for the next bundle are left out.
+                if (missingQty <= 0)
+                    continue;
+                shortages.Add(new BundleGroupShortage
+                {
+                    GroupGuid = item.SpecialOfferGroupItemGuid,
+                    IsOfferGroup = item.IsOfferGroup,
+                    MissingQty = missingQty
+                });
+            }
+            return shortages;
         }
 
         private void calculateOfferAndGrantQtyInTicket(PageModels.TicketViewModel currentTicket, Dictionary<Guid, double> offerQtyInTicket, Dictionary<Guid, double> grantQtyInTicket)
@@ -100,6 +130,18 @@
             }
         }
 
+        private List<int> calculateCountPerGroup(Dictionary<Guid, double> offerQtyInTicket, Dictionary<Guid, double> grantQtyInTicket)
+        {
+            List<int> countPerGroup = new List<int>();
+            // Each group adds one count, taken from the offer or grant totals according to its
+            // IsOfferGroup flag.
+            foreach (SpecialOfferGroup item in Offer.SpecialOfferGroups)
+            {
+                calculateActualCountOfOffersInTicket(item.IsOfferGroup ? offerQtyInTicket : grantQtyInTicket, countPerGroup, item);
+            }
+            return countPerGroup;
+        }
+
         private static void calculateActualCountOfOffersInTicket(Dictionary<Guid, double> offerQtyInTicket, List<int> countOfSpecialOffersApplied, SpecialOfferGroup item)
         {
             // A group with no units in the ticket contributes 0, which makes the minimum 0.
@@ -112,5 +154,13 @@
             double totalNeeded = (double)item.Qty;
             countOfSpecialOffersApplied.Add((int)Math.Floor((double)(qtyHaveSameOffer) / totalNeeded));
         }
+
+        private static double calculateMissingQty(Dictionary<Guid, double> qtyInTicket, int bundleCount, SpecialOfferGroup item)
+        {
+            // A group with no units in the ticket leaves qtyHeld at 0, so its whole need is missing.
+            double qtyHeld;
+            qtyInTicket.TryGetValue(item.SpecialOfferGroupItemGuid, out qtyHeld);
+            return bundleCount * (double)item.Qty - qtyHeld;
+        }
     }
 }
